After a session sits idle, its WCF channel faults or times out. The MIDAS calls and EjecutarSQL already recover by reconnecting, logging in again with the stored credentials and repeating the call once. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not recover. They throw the "El tiempo de inactividad ha sido superado" message, and the user has to log in again by hand, even though the next MIDAS call in the same session would have recovered on its own. These five calls should recover from a lost channel or a timeout the same way EjecutarSQL does.

The class has one recovery mechanism, InicializaServer. It rebuilds the channel to the stored host and port through Set_Appserver, then repeats ProgramLogin with the arguments kept in g_data_in. Only a login result of 1 counts as a refusal and is thrown. Methods that want to survive a dead channel catch CommunicationException, and in some cases TimeoutException, call InicializaServer, and issue the same request once more. EjecutarSQL does this for both exception types, and so does AS_ApplyUpdates.

The block of non-MIDAS methods that starts with BuscarFechaServidor works differently. Its doc comment says outright that these methods never reconnect. Their CommunicationException and TimeoutException catches only build a COMException from the exception's type name, two spaces and the fixed Message text. For an idle session whose channel has faulted, BuscarFechaServidor today throws a COMException reading "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". When the call times out instead, the reported type name is "System.TimeoutException". Either way the client sees a session-expired error that the object could have repaired itself.

This is inconsistent in a way users will notice. A client that reads the server date and then loads records gets an expiry error from the first call. If it happened to load records first, that call would have reconnected silently and the date call would then succeed. Whether the session appears to expire depends on which call comes first after the idle period. The wanted behaviour is for BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa to recover like EjecutarSQL, their nearest neighbour in the same block.

I follow EjecutarSQL's shape exactly and do not invent a new one. Each method keeps its FaultException catch first, which is required because FaultException derives from CommunicationException, and an error raised by the server must still reach the caller as a COMException with the server's text. The CommunicationException and TimeoutException catches each call InicializaServer and then repeat the same operation with the same arguments. The general Exception catch keeps its "type name, two spaces, message" text. Anything that goes wrong outside the channel, such as a failed cast or a null channel before Set_Appserver, still reports the same way as today.

I considered retrying only on CommunicationException and leaving timeouts on the Message text, as AS_DataRequest and the later MIDAS calls do. But the old comment groups these methods with EjecutarSQL as the end of their run, and EjecutarSQL retries timeouts. The Message text itself is worded as an inactivity timeout, which is exactly the situation a retry after a fresh login is meant to cover. Matching EjecutarSQL keeps the whole non-MIDAS tail of the class uniform.

I also considered one shared helper that takes a delegate, which would remove the repetition. The file's style is explicit per-method catch blocks, and every retrying method is written out in full. A helper would also need several delegate shapes because of the out parameter in BuscarPathProgramaArreglo. I keep the established pattern.

BuscarPathProgramaArreglo needs the most care. Its pDataOUT is an out parameter, so the retry path has to declare its own object[] local, pass it to the repeated call and assign pDataOUT from it, or the method will not compile. The local declared inside the try is out of scope in the catch, and EjecutarSQL already declares a second pDataOut in its catch blocks for the same reason. The (object[]) casts on pArrPrograma and pDataIN are repeated in the retry. They cannot fail there, because the first attempt already got past the same cast before it reached the channel.

The group's doc comment becomes false and has to be corrected. It says these methods never reconnect and that they separate the type name from the text with two spaces. After the change they reconnect on channel failure and timeout. The two-space separator survives only in the general Exception branch, because the Message-based texts no longer come from these methods. I rewrite the comment to say both things accurately.

The COM surface does not change. No public member is added, removed or reordered, so the AutoDual class interface and IComBridge keep their layout. Early-bound clients compiled against the Guid and member order are unaffected, as the class documentation requires. Signatures are also unchanged, so existing calls such as GenerarRMT(new object[] { "x", "y" }), ActualizarSalidas("NOM01") or BuscarPathProgramaArreglo with an out array compile as before. When the channel is healthy they get exactly what they get today.

If the server refuses the renewed login with code 1, InicializaServer throws a COMException carrying the server's refusal text. This replaces today's generic expiry message and is more informative. If the login itself hits a channel failure, ProgramLogin returns 0 and InicializaServer lets the repeat go ahead. Should the repeat also fail, its CommunicationException or TimeoutException leaves the catch block unwrapped, as it already does in EjecutarSQL and the MIDAS methods. A COM client still sees a failed HRESULT from interop. The difference is that a .NET caller gets the original exception type.

Repeating is not free for calls with side effects. GenerarRMT, AsignaEmpresa and ActualizarSalidas may change server state. If a timeout hit after the server had already done the work, the repeat would do it again. EjecutarSQL, which can run arbitrary statements, and AS_ApplyUpdates, which writes data, already accept the same risk for timeouts. These methods take the same trade-off, and I keep the behaviour uniform rather than special-casing them.

Another case is a channel failure before any login has happened. Then g_data_in is still null, and the stored login is repeated with a null argument. What the server does with that probably ends in a FaultException, which ProgramLogin turns into a COMException. That is no worse than today's error, but it still has to be checked against the service.

Under the new lines, the faulted-channel example above goes differently. BuscarFechaServidor catches the CommunicationObjectFaultedException, InicializaServer builds a fresh channel and logs in again with the stored credentials, and the repeated call returns the server's DateTime to the caller with no error. A GenerarRMT call that times out on a stale channel likewise reconnects and returns the identifier from the repeated request instead of throwing "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

Tests should pin down four things for each of the five methods. A faulted or closed channel leads to exactly one reconnect and returns the repeated call's result, and for BuscarPathProgramaArreglo the out array is filled from the repeat. A FaultException from the server still arrives as a COMException with the server's message and no reconnect. A login refusal during recovery surfaces as a COMException with the refusal text. A bad argument such as a non-array pDataIN still produces the type name, two spaces and the cast message.

@@ -385,8 +385,9 @@
         }
 
         /// <summary>
-        /// This method and the ones after it up to EjecutarSQL never reconnect. They separate the
-        /// type name from the text with two spaces.
+        /// This method and the ones after it up to EjecutarSQL recover like EjecutarSQL: after a
+        /// channel failure or timeout they call InicializaServer and repeat the call once. An
+        /// unexpected error separates the type name from the text with two spaces.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -398,13 +399,15 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (Exception ex)
             {
@@ -423,13 +426,15 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (Exception ex)
             {
@@ -449,13 +454,19 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] xpDataOUT;
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out xpDataOUT);
+                pDataOUT = xpDataOUT;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] xpDataOUT;
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out xpDataOUT);
+                pDataOUT = xpDataOUT;
             }
             catch (Exception ex)
             {
@@ -473,13 +484,15 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return com.GenerarRMT((object[])pDataIN);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.GenerarRMT((object[])pDataIN);
             }
             catch (Exception ex)
             {
@@ -497,13 +510,15 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.AsignaEmpresa((object[])pDataIN);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                com.AsignaEmpresa((object[])pDataIN);
             }
             catch (Exception ex)
             {
